When CopySheetValues fails after it has copied the cells, for instance because the requested name is already taken in the workbook, the user is left with a stray, unnamed sheet, and the clipboard is never marked for clearing. A failed copy should leave no extra sheet behind and still mark the clipboard. The caller should get the same exception, and successful copies should behave as now.

CopySheetValues puts the visible cells on the clipboard, adds a worksheet after the last one, activates it, pastes values and number formats, renames it if a name is given, and only then sets NeedClearClipboard. Every step between Copy and setting the flag is a call into Excel that can throw, and nothing handles that. The rename is the likeliest to fail, because Excel refuses a name that is already in use or longer than 31 characters. By then the new sheet exists and is filled, but the caller receives an exception instead of a reference to it, so it has no easy way to clean up.

Take a workbook that already has a sheet called Results, and a call with name "Results". Today the sheet is added and pasted into, the assignment to sheet.Name throws, the sheet stays under the default name Excel gave it, and NeedClearClipboard is not set by this call. Repeating the call adds one more such sheet each time. With the new lines the same call throws the same exception, but the added sheet is deleted first and the flag ends up true. With name null the rename is skipped, and the sheet is returned with the flag set, exactly as before. Both situations matter: the specific comments form passes a name from its own list, while the section test form passes null.

I considered simply raising the flag right after Copy. I don't want that, because whatever reacts to the flag is probably driven by workbook activity, and adding or activating a sheet could then empty the clipboard before the paste. A finally block keeps the flag after the paste and covers failures too. Checking the name up front would also be weaker: it would mean repeating Excel's naming rules and would do nothing for a failing paste.

The guarded part starts straight after Copy, so a workbook whose structure is protected is covered as well: Add throws, there is no sheet to remove, and the null check skips the deletion while the flag is still raised. Deleting a sheet that holds data normally makes Excel ask the user for confirmation, so alerts have to be off for that one call. I put the previous DisplayAlerts value back instead of assuming true, since a caller may have switched alerts off itself. The bare throw keeps the original exception for callers. If the deletion itself failed, its exception would replace the first one; I accept that, as a sheet that was just added should be deletable.

A test needs a real Excel instance. It should call with a duplicate name and check that the exception arrives, the worksheet count is unchanged, the flag is true and DisplayAlerts has its earlier value, once starting from true and once from false. A second case with a free name and a third with null should confirm that the sheet is returned, last in the workbook, with the pasted values.

@@ -58,6 +58,23 @@
             return newSheet;
         }
 
+        private static void DiscardUnfinishedSheet(Worksheet sheet)
+        {
+            var application = sheet.Application;
+            bool displayAlerts = application.DisplayAlerts;
+
+            // With alerts on, Excel asks the user to confirm the deletion.
+            application.DisplayAlerts = false;
+            try
+            {
+                sheet.Delete();
+            }
+            finally
+            {
+                application.DisplayAlerts = displayAlerts;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Worksheet CopySheetValues(Worksheet sourceSheet, int lastRow, int lastColumn , string name = null)
         {
@@ -70,22 +87,36 @@
             (sourceSheet.Range[sourceSheet.Cells[1, 1], sourceSheet.Cells[lastRow, lastColumn]] as Range
             ).SpecialCells(XlCellType.xlCellTypeVisible).Copy();
 
-            workbook = sourceSheet.Parent;
+            try
+            {
+                workbook = sourceSheet.Parent;
 
-            sheet = workbook.Worksheets.Add(
-                After: workbook.Worksheets[workbook.Worksheets.Count]);
+                sheet = workbook.Worksheets.Add(
+                    After: workbook.Worksheets[workbook.Worksheets.Count]);
 
-            sheet.Activate();
+                sheet.Activate();
 
-            ((Range)sheet.Cells[1,1]).PasteSpecial(XlPasteType.xlPasteValuesAndNumberFormats);
+                ((Range)sheet.Cells[1,1]).PasteSpecial(XlPasteType.xlPasteValuesAndNumberFormats);
 
-            // A null or empty name keeps the name Excel gives the new sheet.
-            if (!string.IsNullOrEmpty(name))
+                // A null or empty name keeps the name Excel gives the new sheet.
+                if (!string.IsNullOrEmpty(name))
+                {
+                    sheet.Name = name;
+                }
+            }
+            catch
             {
-                sheet.Name = name;
+                // The caller never receives this sheet, so it must not stay in the workbook.
+                if (sheet != null)
+                    DiscardUnfinishedSheet(sheet);
+
+                throw;
             }
-
-            NeedClearClipboard = true;
+            finally
+            {
+                // Raised only after the paste, but also when a step above has failed.
+                NeedClearClipboard = true;
+            }
 
             return sheet;
         }
